The time window repository can add or update a batch of windows, but it cannot make the local table match a given set. A window missing from the batch stays stored, so a caller with the full current list must delete and save in separate calls. Between those calls other code can read a half-updated table, and a failure leaves it that way.

Offer a single operation that leaves exactly the supplied windows stored, one per Uuid with the last entry winning, and tells the caller which windows went away. An empty list clears the table. Plain saving must behave as it does today.

SaveAsync is an upsert. It turns the Uuids of the batch into strings, loads only the rows whose Uuid is among them, and then treats each batch item as new or as an update. A stored row that the batch does not mention is never loaded, so nothing in the method can notice that it is out of date. That is right for an incremental save, but it is the wrong tool when the batch is the complete list.

Take a table with rows A and B and a batch of B and C, the example already used in the comment on the split. Today the query returns B only, B is updated, C is added, and the table ends up holding A, B and C. If the batch was meant as the whole truth, A is now a stale window that the agent probably still honours.

A caller can work around this with RemoveAlls or DeleteAsync plus SaveAsync. The header comment says that every method takes Helper.AgentDatabaseSemaphore for itself and releases it in finally, so the lock is free between the two calls. A reader that gets in at that moment sees an empty or partial set, and if the save then fails, the deletion has already been written. The caller cannot close that gap from outside, because the lock is taken per method.

So the operation belongs in this class, inside one hold of the lock and one SaveChangesAsync call. I add ReplaceAllAsync, which takes the same kind of collection as SaveAsync. With the example above it loads A and B, updates B, adds C, removes A, and returns a collection holding the window for A. The table then holds B and C.

I considered having the new method call RemoveAlls and then SaveAsync internally. That would only move the gap into this class, since each of them acquires the semaphore separately. Holding the semaphore around both calls is no better: if it is an ordinary non-reentrant semaphore with one slot, the inner wait would never complete. Deleting every row and inserting the batch afresh in one context would avoid the gap, but it would throw away the update path for rows that are still wanted.

Instead, the existing body moves behind a private SaveCoreAsync with a removeMissing flag, and both public methods call it. The split into new and updated items, the logging of additions and the final save then exist only once. A second copy of that code for the replace case would have to be kept in step by hand each time the upsert changes.

I keep SaveAsync with its present signature and let it pass false for the flag. Adding an optional parameter to it would look smaller, but the class implements an interface, and a method with an extra parameter does not satisfy an interface member without it, even when the parameter has a default. ReplaceAllAsync therefore starts out on the class only. Code that holds the interface type needs the method declared there before it can use it, and that is a separate step.

The flag first matters in the query. Without it, the Where on timeWindowUuids still applies and the database returns the same rows as now. With it, the filter is left off and the whole table is loaded, because a row that has to go is precisely one that the filter would hide. GetAllAsync probably loads the same table in full already, so I do not expect the size to be a concern.

The removal itself runs after the inserts. It puts the batch Uuids into a HashSet and picks the loaded rows whose Uuid is not in it. It does not change existingTimeWindowEntities, so the comment saying that the lazy filters read a list that does not change remains true. The comparison is on the text of the Uuid, as in the rest of the method, so a stored Uuid in different letter case counts as missing: that row is removed and a fresh one is added, which still ends in the right set.

Returning the removed windows is worth the few extra lines. A caller that has scheduled something for a window needs to know that the window is gone, and after the save that information can no longer be read from the table. Each row is mapped with ToDeviceTimeWindow before it is marked for removal, so the result does not depend on the state of an entity that has been deleted. The cost is that a row which cannot be mapped makes the replacement fail, and it fails before the save, so nothing has been written.

Repeated Uuids in the batch need a decision. The present comment admits that an item which appears twice and has no stored row is added twice. For an operation that promises exactly the given set, that is wrong, so ReplaceAllAsync groups by the Uuid text and keeps the last entry of each group. With an empty table and a batch holding C with old values followed by C with new values, SaveAsync adds two entities, while ReplaceAllAsync adds one with the new values. I do not alter SaveAsync here, because its result for such a batch should not change as a side effect.

An empty batch follows from the same rule. SaveAsync with an empty list loads no rows and changes nothing, and it stays that way. ReplaceAllAsync with an empty list loads every row, finds none of them in the batch, removes them all and returns them. A caller that could not fetch its list must therefore not pass an empty one in its place, so I state this outcome in the summary of the method.

Some comments have to follow the code. The header lists what the public methods do and needs the new one. The note above timeWindowUuids says that the database returns only matching rows, which now holds only without the flag. The example with A, B and C should say what happens to A, and the remark about double adding should say that it concerns SaveAsync alone. The line about one SaveChangesAsync call should mention removals too.

Tests should pin both sides. For SaveAsync, rows A and B with a batch of B and C must still give A, B and C. For ReplaceAllAsync the same input must give B and C and return only A, an empty batch must clear the table and return everything, and a repeated Uuid must leave one row with the later values. A test that makes the save fail should also check that the rows stored before the call are all still there, since that is the main gain over two separate calls.

@@ -3,8 +3,9 @@
  * Each method opens its own awWindowsAgentProviderDbEntities while holding
  * Helper.AgentDatabaseSemaphore, the lock the other providers here also use, and releases it in
  * finally. Rows are keyed by Uuid as text, so callers' Guids are turned into strings before any
- * comparison. SaveAsync upserts a batch, DeleteAsync and RemoveAlls remove rows, and the two Get
- * methods load rows and map them to DeviceTimeWindow or TimeWindow models in memory.
+ * comparison. SaveAsync upserts a batch, ReplaceAllAsync upserts a batch and removes every row
+ * outside it, DeleteAsync and RemoveAlls remove rows, and the two Get methods load rows and map
+ * them to DeviceTimeWindow or TimeWindow models in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -103,23 +104,63 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates the given windows. Stored windows that are not in the batch stay.
+        /// </summary>
         public async Task SaveAsync(ICollection<DeviceTimeWindow> timeWindows)
         {
-            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                // Used inside the query below, so the database returns only rows whose Uuid
-                // appears in the batch.
+            await this.SaveCoreAsync(timeWindows, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given windows: they are inserted or updated, and every
+        /// other stored window is removed in the same save. An empty collection clears the table.
+        /// </summary>
+        /// <returns>
+        /// The windows that were removed, with the values they had in the database.
+        /// </returns>
+        public async Task<ICollection<DeviceTimeWindow>> ReplaceAllAsync(ICollection<DeviceTimeWindow> timeWindows)
+        {
+            // The table should end up with one row per Uuid, so the last entry wins when a Uuid is
+            // repeated in the batch.
+            List<DeviceTimeWindow> latestTimeWindows = timeWindows
+                .GroupBy(t => t.TimeWindowUuid.ToString())
+                .Select(g => g.Last())
+                .ToList();
+
+            return await this.SaveCoreAsync(latestTimeWindows, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Upserts the batch and, when removeMissing is set, removes the stored rows outside it.
+        /// Returns the removed windows, which is an empty collection without removeMissing.
+        /// </summary>
+        private async Task<ICollection<DeviceTimeWindow>> SaveCoreAsync(
+            ICollection<DeviceTimeWindow> timeWindows, bool removeMissing)
+        {
+            await Helper.AgentDatabaseSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Without removeMissing this is used inside the query below, so the database
+                // returns only rows whose Uuid appears in the batch.
                 IEnumerable<string> timeWindowUuids = timeWindows.Select(s =>
                     s.TimeWindowUuid.ToString());
                 using (var context = new awWindowsAgentProviderDbEntities(this.helper))
                 {
-                    List<TimeWindow> existingTimeWindowEntities = await context.TimeWindows
-                        .Where(s => timeWindowUuids.Contains(s.Uuid)).ToListAsync();
+                    // With removeMissing every row is loaded, since the rows to remove are the
+                    // ones the filter would leave out.
+                    IQueryable<TimeWindow> storedTimeWindows = context.TimeWindows;
+                    if (!removeMissing)
+                    {
+                        storedTimeWindows = storedTimeWindows.Where(s => timeWindowUuids.Contains(s.Uuid));
+                    }
+
+                    List<TimeWindow> existingTimeWindowEntities = await storedTimeWindows.ToListAsync();
 
                     // The batch is split by Uuid: an item with no loaded row is new, and one with
                     // a matching row is an update. For example, with rows A and B stored and a
-                    // batch of B and C, B is updated and C is added. Both filters are lazy but
+                    // batch of B and C, B is updated and C is added; A is removed further down if
+                    // removeMissing is set and stays otherwise. Both filters are lazy but
                     // read only existingTimeWindowEntities, which does not change here.
                     IEnumerable<DeviceTimeWindow> newTimeWindows = timeWindows.Where(ss =>
                         existingTimeWindowEntities.All(s => s.Uuid != ss.TimeWindowUuid.ToString()));
@@ -144,7 +185,7 @@
                     }
 
                     // An item whose Uuid appears twice in the batch and has no stored row is added
-                    // twice.
+                    // twice. This concerns SaveAsync only; ReplaceAllAsync passes each Uuid once.
                     foreach (DeviceTimeWindow newTimeWindow in newTimeWindows)
                     {
                         this.logger.LogInformation("Adding new Time Window. {@NewTimeWindow}", newTimeWindow);
@@ -152,8 +193,29 @@
                         context.TimeWindows.Add(newEntity);
                     }
 
-                    // All updates and inserts go out in one SaveChangesAsync call.
+                    List<DeviceTimeWindow> removedTimeWindows = new List<DeviceTimeWindow>();
+                    if (removeMissing)
+                    {
+                        HashSet<string> batchUuids = new HashSet<string>(timeWindowUuids);
+                        List<TimeWindow> missingEntities = existingTimeWindowEntities
+                            .Where(e => !batchUuids.Contains(e.Uuid)).ToList();
+
+                        foreach (TimeWindow missingEntity in missingEntities)
+                        {
+                            // Mapped before the removal, so the result does not depend on a
+                            // deleted entity.
+                            DeviceTimeWindow removedTimeWindow = missingEntity.ToDeviceTimeWindow();
+                            this.logger.LogInformation("Removing missing Time Window. {@OldTimeWindow}", removedTimeWindow);
+                            removedTimeWindows.Add(removedTimeWindow);
+                        }
+
+                        context.TimeWindows.RemoveRange(missingEntities);
+                    }
+
+                    // All updates, inserts and removals go out in one SaveChangesAsync call.
                     await context.SaveChangesAsync().ConfigureAwait(false);
+
+                    return removedTimeWindows;
                 }
             }
             finally
